There is no way to abandon a stats session. Once startGame has opened one, it stays open until sendStatsRequest posts it. If a player quits a quiz halfway, the half-filled params stay in place. The next startGame then silently keeps them, because a second start on an open session is refused. The eventual stats_game request can end up carrying values from the abandoned game. Callers need a way to close a session without sending it, and a way to start over with fresh params. Existing callers and GameStats must keep working unchanged.

Today a session has only one way to end. IGameStats.startGameSession checks whether m_state is STATS_GAME_SESSION_START. If not, it replaces m_params with a new dictionary, calls onStartSession and marks the session started. If a session is already open, it returns false and leaves the params alone. The only path that moves the state away from STATS_GAME_SESSION_START is endGameSession. That is reached through MEStats.sendStatsRequest, which immediately posts stats_game with whatever getParamsToSend returns.

So once a game begins, its params are committed to being sent. Take a quiz that calls startGame, records addParam("score", "3") and is then left by the player. Under the present lines the state is still STATS_GAME_SESSION_START. When the next quiz starts, MEStats.startGame calls startGameSession, which returns false. MEStats.startGame discards that result, so nothing notices. The dictionary still holds score = 3. The new game adds its own values on top, and the eventual sendStatsRequest posts a mix of two games. The server is told about one session when two happened.

What I want is a supported way out of an open session that sends nothing. The enum already has STATS_NONE, which today only describes a fresh object whose m_state has its default value. Returning to STATS_NONE is the natural meaning of "no session, nothing pending". startGameSession treats any state other than STATS_GAME_SESSION_START as free to start, so after a cancel the next start succeeds with no further change.

I considered making startGameSession always reset, dropping the refusal on an open session. That would change what existing callers get: today a repeated startGame keeps the running session's params, and the comment in startGameSession spells that out. Some call site may well rely on it, for instance a quiz that calls startGame defensively on each screen. Changing it silently is riskier than adding an explicit operation. I also considered calling endGameSession without sending. But STATS_GAME_SESSION_END means "ended, about to be sent". It runs onEndSession, which a subclass like GameStats probably uses to finalise values for the server. Abandoning should not look like finishing.

So IGameStats gets a cancelGameSession. It returns false and touches nothing when no session is open, mirroring how sendStatsRequest refuses anything that is not STATS_GAME_SESSION_START. When a session is open, it sets the state to STATS_NONE and calls a new hook, onCancelSession, while m_params still holds the abandoned values. Then it replaces m_params with an empty dictionary. The hook is protected virtual with an empty body rather than abstract. GameStats overrides exactly the three existing abstract members, and an abstract addition would break its build. Setting the state before calling the hook matches endGameSession, which also updates m_state before onEndSession.

Emptying the params instead of leaving them is deliberate. A test reads the params through getGameStatsConf().getParamsToSend() right after a quiz starts. If stale values stayed readable after a cancel, such a check could pass or fail depending on an abandoned game. I use an empty dictionary rather than null because getParamsToSend has never returned null once a session has started, and a caller iterating the result should not crash.

On the MEStats side, I add cancelGame and restartGame next to startGame. cancelGame returns the bool from cancelGameSession, or false when m_gamestats is null. That follows sendStatsRequest, which also answers false for a null m_gamestats, since setGameStatsConf can store anything. restartGame cancels whatever is open and then starts. Whether or not a session was open, the state before the start is never STATS_GAME_SESSION_START, so the start always opens a fresh dictionary. restartGame uses m_gamestats directly, like startGame next to it, so the two start paths behave alike.

cancelGame deliberately leaves m_actions_callback alone. A cancel can happen while the reply to an earlier send is still on its way. requestBack runs whatever list is stored when that reply arrives, so clearing it would drop the earlier caller's callbacks. The abandoned session never registered callbacks, because callbacks are only stored in sendStatsRequest.

Walking the earlier example through the new lines: after startGame and addParam("score", "3"), cancelGame sees STATS_GAME_SESSION_START. It sets STATS_NONE, lets onCancelSession run, leaves an empty dictionary and returns true. The next startGame then returns true inside IGameStats, onStartSession runs on a new dictionary, and only the new game's values are posted. A second example is cancelGame called after sendStatsRequest. The state is STATS_GAME_SESSION_END, so it returns false and the params that were just sent stay as they are. Likewise, sendStatsRequest after a cancel sees STATS_NONE and returns false, so nothing is posted for an abandoned game.

Some comments need updating. The header describing the session lifecycle should mention the two new ways out. The startGameSession comment still holds, but it should point to the cancel as the way to drop an open session's params. The comment on startGame should say that it keeps an open session. The comment in sendStatsRequest should say that a cancelled session is not sent either. Nothing else moves: startGame, sendStatsRequest and requestBack keep their signatures and behaviour, and the call in the quiz code still compiles.

A test should pin down several things. After startGame, addParam and cancelGame, getGameSession returns STATS_NONE and getParamsToSend is empty. A following sendStatsRequest returns false. A following startGame opens a session with only what onStartSession puts in. cancelGame with no open session returns false and leaves the state unchanged. restartGame on an open session with params yields STATS_GAME_SESSION_START with fresh params. Because MEStats<T> is a per-type singleton, tests that share GameStats probably need to cancel in setup so one case's open session does not leak into the next. That is one more reason the cancel is useful.

@@ -2,7 +2,9 @@
  * Collects parameters for each game session and posts them to the server. MEStats<T> keeps one
  * singleton per T, built around an IGameStats subclass. startGame opens a session, subclasses fill
  * m_params through addParam, and sendStatsRequest closes the session and sends stats_game. The
- * reply runs the caller's callbacks in order and then refreshes the money balance.
+ * reply runs the caller's callbacks in order and then refreshes the money balance. cancelGame
+ * closes an open session without sending anything, and restartGame throws the open session away
+ * and begins a new one with fresh params.
  */
 using UnityEngine;
 using System;
@@ -29,7 +31,7 @@
 	{
 		// A second start while a session is open returns false and keeps the current params;
 		// otherwise the params are replaced before onStartSession, so subclasses can add to them
-		// there.
+		// there. cancelGameSession is the way to drop an open session and its params.
 		if (m_state != STATS_STATE_t.STATS_GAME_SESSION_START)
         {
 			m_params = new Dictionary<string, string>();
@@ -51,6 +53,22 @@
 		onEndSession();
 	}
 	
+	public bool cancelGameSession()
+	{
+		// Closes an open session without sending it. The abandoned params are still in m_params
+		// while onCancelSession runs and are dropped afterwards, so getParamsToSend returns an
+		// empty set until the next start. Returns false, and changes nothing, when no session is
+		// open.
+		if (m_state != STATS_STATE_t.STATS_GAME_SESSION_START)
+		{
+			return false;
+		}
+		m_state = STATS_STATE_t.STATS_NONE;
+		onCancelSession();
+		m_params = new Dictionary<string, string>();
+		return true;
+	}
+	
 	public STATS_STATE_t getGameSession()
 	{
 		return m_state;
@@ -59,6 +77,12 @@
 	public abstract void addParam(string a_name, string a_value);
 	protected abstract void onStartSession();
 	protected abstract void onEndSession();
+	
+	// Called when an open session is abandoned. Does nothing by default, so existing subclasses
+	// need no change.
+	protected virtual void onCancelSession()
+	{
+	}
 }
 
 public class MEStats<T>
@@ -96,6 +120,25 @@
 	
 	public void startGame()
 	{
+		// Keeps an already open session and its params; restartGame drops them instead.
+		m_gamestats.startGameSession();
+	}
+	
+	public bool cancelGame()
+	{
+		// Abandons the open session without sending stats_game. A reply still pending for an
+		// earlier send keeps its callbacks.
+		if (m_gamestats == null)
+		{
+			return false;
+		}
+		return m_gamestats.cancelGameSession();
+	}
+	
+	public void restartGame()
+	{
+		// Drops whatever session is open, unsent, and starts a new one with fresh params.
+		m_gamestats.cancelGameSession();
 		m_gamestats.startGameSession();
 	}
 	
@@ -111,7 +154,8 @@
 	
 	public bool	sendStatsRequest(List<Action<MEHttpConnection>> a_actions_callback = null)
 	{
-		// Only an open session is sent, so a second call before the next startGame returns false.
+		// Only an open session is sent, so a second call before the next startGame returns false,
+		// and so does a call after cancelGame.
 		if (m_gamestats == null || m_gamestats.getGameSession() != STATS_STATE_t.STATS_GAME_SESSION_START)
 		{
 			return false;
